When mesh relaxing fails, the failure names only the native call and the destination object. It is the same whether the whole mesh or a handful of selected vertices was being relaxed, and it omits the iteration count. The failure should state what was attempted: iterations, whole mesh or selection, and for a selection its size and index range, so a failed run can be understood and repeated.

Process has two ways into the native relaxMesh: one without an index array when the selection is null or empty, and one with the selected vertices copied into an int array. Both hand the result to FailTaskIf with the identical text "relaxMesh" and the same ooDst. Whatever goes wrong, the label cannot tell the two calls apart, and it drops the iteration count although iter is right there. Someone reading the failure knows which object was involved but not what was asked of it.

The most useful extra fact for the selection case is the range of indices. The selection is taken from the source object while the relaxing is applied to the destination, so an index that does not fit the destination is one plausible reason for the native call to refuse. A count alone does not reveal that; the lowest and highest index do, once compared with the destination mesh. I only report the range and do not reject anything up front, because I don't want to change which selections are accepted.

I put the wording in one private helper that takes the iteration count and the array, with null standing for the whole mesh. Writing two separate strings inline would work for the first branch, but the range needs a small loop that doesn't belong in the middle of Process. The text still begins with relaxMesh, so searching for the call name keeps working. FailTaskIf probably uses that argument only to build the failure message; it is worth checking that nothing compares it for equality. The conditions, the arguments to the native call and the object passed along stay as they are, and so does the public surface that the tools factory and the mesh editor rely on when they create or activate this view model.

Take 3 iterations with nothing selected: today the label is "relaxMesh", and it becomes "relaxMesh (iterations: 3, whole mesh)". With 3 iterations and vertices 7, 4 and 250 selected, today's label is again "relaxMesh", and the new one is "relaxMesh (iterations: 3, selected vertices: 3, indices 4 to 250)". The set is copied in its own enumeration order, so the helper cannot take the first and last elements as the range and has to scan them all. Reading the first element to start the scan is safe, because the branch that passes an array is reached only when the set has at least one entry.

The text is built on successful runs too, since it is an ordinary argument. That costs one pass over an array that has just been filled, which should be small next to the relaxing itself. A test should pin down both labels on a failing native result, a single selected vertex where both ends of the range are equal, and an unsorted selection. It should also confirm that an empty selection is described as the whole mesh, and that a successful run still reports no failure.

@@ -65,7 +65,7 @@
             var ooDst = dst.CurrentDentalObject;
             // A null or empty selection means the whole mesh is relaxed.
             if (sele == null || sele.Count == 0)
-                return t.FailTaskIf(Core3D.relaxMesh((ulong)ooDst, iter), "relaxMesh", ooDst);
+                return t.FailTaskIf(Core3D.relaxMesh((ulong)ooDst, iter), DescribeRelaxCall(iter, null), ooDst);
             else
             {
                 // The native overload takes an int array, so the set is copied out in its own
@@ -73,7 +73,7 @@
                 int[] vertices = new int[sele.Count];
                 sele.CopyTo(vertices);
 
-                return t.FailTaskIf(Core3D.relaxMesh((ulong)ooDst, iter, vertices), "relaxMesh", ooDst);
+                return t.FailTaskIf(Core3D.relaxMesh((ulong)ooDst, iter, vertices), DescribeRelaxCall(iter, vertices), ooDst);
             }
         }
 
@@ -98,5 +98,31 @@
         {
             return (80 + vs * vertex2indexRatio * sizeof(float) * 4) / 1024 / 1024;
         }
+
+        /// <summary>
+        /// Names the native call together with its input, for the failure text. A null array stands
+        /// for the whole mesh; any other array must not be empty. For example, 3 iterations on the
+        /// vertices 7, 4 and 250 give
+        /// "relaxMesh (iterations: 3, selected vertices: 3, indices 4 to 250)".
+        /// </summary>
+        private static string DescribeRelaxCall(uint iterations, int[] vertices)
+        {
+            if (vertices == null)
+                return $"relaxMesh (iterations: {iterations}, whole mesh)";
+
+            // The indices come from the source object but are applied to the destination object, so
+            // their range helps to spot a selection that does not fit. They are not sorted.
+            int min = vertices[0];
+            int max = vertices[0];
+            foreach (int v in vertices)
+            {
+                if (v < min)
+                    min = v;
+                if (v > max)
+                    max = v;
+            }
+
+            return $"relaxMesh (iterations: {iterations}, selected vertices: {vertices.Length}, indices {min} to {max})";
+        }
     }
 }
